When a player changes the category of one column in the team standings table, the choice is written to that column even if another column already shows it. The table then shows the same figures twice, and the replaced category is gone unless a further column happens to hold it. Getting it back means more picks or a reset of the whole layout.

Choosing a category that another column already shows should make the two columns trade places, in the headers, in every team row and in the saved layout. Choosing a category that no other column shows should work as it does now.

SetCategory takes the chosen category and a column number, writes the category into categorys at that position, sets the header text, sorts the list by rank and refreshes that one column in every row. After that it saves the whole layout. At no point does it check whether another column already holds the same category, and it overwrites the old value without keeping it anywhere.

That is the cause of the trouble. Suppose the layout begins with Win, Lose, Draw, WinRate and the player picks WinRate for column 0. Under the present lines the layout becomes WinRate, Lose, Draw, WinRate. Win has disappeared from those four columns, WinRate stands there twice, and that is what goes to SetTeamRankDataCustom. The default layout probably lists each category once, so from there nearly any pick costs the player a category.

With the new lines the same call first remembers Win as the category being replaced and finds that column 3 already shows WinRate. Column 0 gets WinRate and column 3 gets Win, so the layout reads WinRate, Lose, Draw, Win. Nothing is lost and nothing is doubled. What the player most likely wants, WinRate at the left edge, is what happens, and the displaced figure moves to the place that has just become free.

I consider two other ways. One is to remove categories already in use from the picker, but if every category is on the table that leaves nothing to choose except the current one. It would also disturb the picker ids, which are cast straight to the category enum. The other is to shift the columns between the two positions, as an insertion would. That keeps the relative order of the rest, but it moves columns the player never touched and would mean refreshing a whole range in each row. A trade touches exactly two columns and is easy to undo: picking Win for column 0 again restores the first layout.

The search has to skip the column being changed, so a plain IndexOf on categorys is not enough: it could return that very column and hide a match further right. I therefore want a small lookup that walks the header columns, ignores the given one and returns the leftmost other match, or -1. It has to run before categorys is written, and the old category has to be read at the same moment, because the assignment destroys it.

I bound the walk by CategoryLabels.Count and not by categorys.Count. Only a column with a header can take part in a visible trade, and the header text of the partner column has to be rewritten too. The label loops already read one layout entry per label, so the layout is expected to be at least as long as the label list. A surplus entry at the end of a layout is then left alone and cannot lead to a label index that does not exist.

Existing saves need thought, since a layout stored by the present code may already repeat a category. Take WinRate, Lose, Draw, WinRate, and let the player pick Win for column 3. No other column holds Win, so the lookup gives -1 and only column 3 changes, giving WinRate, Lose, Draw, Win. The present lines give the same result. If the player instead picks a category that stands in two other columns, the leftmost one takes part in the trade and the other stays, so the repetition is not cured but grows no worse. I do not rewrite such layouts when they are loaded: a player may have arranged them that way on purpose, and one pick for each repeat or a reset is enough to tidy them.

Picking the category a column already has remains harmless. In a layout without repeats the lookup finds nothing and the column is written with its own value. In a layout with a repeat the partner receives the previous category, which is the same one, so it keeps what it had.

The rows need a second refresh. Today each row gets one UpdateData call for column num. When there is a partner column, the same row data goes through UpdateData once more with the partner's new category and its index. That method already takes a category and a column number, so I expect nothing else to be needed there, and both calls use the same entry of the sorted list. Without a partner, each row gets exactly the call it gets now.

The header text comes from the same lookup in categoryDisplay in three places, and the trade would make it a fourth. I move that assignment into one small method and let SetDefaultCategory and SetCustomCategory use it as well. Both pass the same category they index with today, so the texts they produce do not change.

For the program around it, the signature of SetCategory stays as it is, so the scene worker's ChangeRankingCategory can go on handing over a category and a column number. What such a caller notices is that a second column may change during the call. The saved data is still a list of categories in column order, passed to the same preferences method, so the stored form is untouched. Two comments do become wrong, the one at the top that speaks of one column and the one inside SetCategory that says only column num is refreshed, and both have to be brought into line.

A test should pin the trade itself: after picking WinRate for column 0, columns 0 and 3 have exchanged their categories, header texts and row values, columns 1 and 2 are as before, and the saved list equals categorys. It should also cover a pick no other column holds, the column's own category, and a layout with a repeat where the leftmost match takes part. A pick followed by its opposite should bring the first layout back.

@@ -5,7 +5,8 @@
  * SetDefaultCategory and SetCustomCategory fill the shared categorys list (column index to
  * category) and bind each header button to SetDrumRoll. A header click opens a drumroll picker;
  * DecideDrumRoll posts the chosen column and category as a cue, and SetCategory applies such a
- * change to one column of every row and saves the layout.
+ * change to every row and saves the layout. When another column already shows the chosen
+ * category, the two columns trade places, so the replaced category stays on the table.
  */
 using UnityEngine;
 using System;
@@ -146,7 +147,9 @@
 		};
 		/// <summary>
 		/// Built at runtime by SetDefaultCategory or SetCustomCategory; column n of every row shows
-		/// categorys[n].
+		/// categorys[n]. SetCategory changes one entry, or trades two entries when the chosen
+		/// category is already shown elsewhere. It never adds a repeat, but a layout saved with a
+		/// repeated category is kept as it is.
 		/// </summary>
 		[System.NonSerialized]
 		public List<RankingDataCategory> categorys;
@@ -403,19 +406,36 @@
 		/// <summary>並び順を変更する</summary>
 		public void SetCategory(List<TeamRankDataList> list, RankingDataCategory category, int num)
 		{
+			// Both values are read before categorys changes: the category that column num gives up,
+			// and the column that already shows the chosen one (-1 when there is none).
+			var previousCategory = categorys[num];
+			int swapNum = FindOtherColumn(category, num);
+			
+			categorys[num] = category;
+			SetCategoryLabel(num, category);
+			
+			// The other column takes over the replaced category, e.g. Win, Lose, Draw, WinRate with
+			// WinRate chosen for column 0 becomes WinRate, Lose, Draw, Win.
+			if( swapNum >= 0 )
+			{
+				categorys[swapNum] = previousCategory;
+				SetCategoryLabel(swapNum, previousCategory);
+			}
+			
 			// The list is re-sorted by rank so list[i] lines up with rankDataList[i], which
-			// SetData built from the same sort. Only column num is refreshed in each row, and the
-			// list needs at least as many entries as there are rows. The whole layout is saved
-			// afterwards.
-			categorys[num] = category;
-			CategoryLabels[num].text = GetText(categoryDisplay[category]);
-			
+			// SetData built from the same sort. Only column num and its trade partner, if any, are
+			// refreshed in each row, and the list needs at least as many entries as there are
+			// rows. The whole layout is saved afterwards.
 			list.Sort(CompareByTeamRank);
 			
 			int number = 0;
 			foreach( var item in rankDataList )
 			{
 				item.UpdateData( list[ number ], categorys[ num ], num );
+				if( swapNum >= 0 )
+				{
+					item.UpdateData( list[ number ], categorys[ swapNum ], swapNum );
+				}
 				number++;
 			}
 			MonoBehaviourSingleton<PrefsManager>.Instance.SetTeamRankDataCustom(categorys);
@@ -449,7 +469,7 @@
 				int n = 0;
 				foreach( var item in CategoryLabels )
 				{
-					CategoryLabels[n].text = GetText(categoryDisplay[DefaultCategory[n]]);
+					SetCategoryLabel(n, DefaultCategory[n]);
 					n++;
 				}
 			}
@@ -489,7 +509,7 @@
 				int n = 0;
 				foreach( var item in CategoryLabels )
 				{
-					CategoryLabels[n].text = GetText(categoryDisplay[this.categorys[n]]);
+					SetCategoryLabel(n, this.categorys[n]);
 					
 					n++;
 				}
@@ -518,6 +538,32 @@
 			return a.teamRank - b.teamRank;
 		}
 		
+		/// <summary>
+		/// Returns the leftmost column other than num that shows the category, or -1 when there is
+		/// none. Only columns with a header label are searched, since both the label and the row
+		/// values of the result get rewritten.
+		/// </summary>
+		private int FindOtherColumn(RankingDataCategory category, int num)
+		{
+			for( int n = 0; n < CategoryLabels.Count; n++ )
+			{
+				if( n != num && categorys[n] == category )
+				{
+					return n;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Writes the header text of the category to the label of column num.
+		/// </summary>
+		private void SetCategoryLabel(int num, RankingDataCategory category)
+		{
+			CategoryLabels[num].text = GetText(categoryDisplay[category]);
+		}
+		
 		/// <summary>ドラムロールの選択音</summary>
 		private void SetDrumRoll( int number )
 		{
